When a unit changes its drop type while it is still falling, its warning marker keeps showing the old type. A Gungun bomb or prop that opens mid-drop still shows the closed marker until it leaves the warning zone. Rotation, scale and colour rules from an earlier type can also carry over into later markers. The marker should always match the unit's current type.

GetTypeFlash runs every frame while the unit is in the warning zone. It builds a marker only when mPrefab is null. After that it only repositions the marker, re-applies the stored rules and blinks it. Nothing compares the marker against mCurType after it has been built. I know that BoomGungun and PropsGungunMove assign mCurType = GungunBoomOpen and GungunPropsOpen on their FlashSetting, most likely at the moment they open, which can happen while they are still above 6.3. With the present lines, a GungunBoom that opens at that height keeps its GungunBoom marker until it drops out of the zone and the marker is destroyed. The new type is read only the next time a marker is built. A second, quieter problem is that mChangeColor, isChangeRotation and isChangeScale are only ever set to true. A component that once carried a Character or NumberBoom type keeps re-applying rotation or scale to every later marker, whatever its type.

The fix is to remember which type the live marker was built for. At the top of GetTypeFlash I throw the marker away whenever that differs from mCurType, and let the existing setup block build a new one. I considered making the callers destroy the marker themselves. That would spread marker knowledge into unit classes, and any future type switch would need the same care. Keeping the check here covers every caller. The rebuild reuses SetPrefab, which probably loads by mCurType, and SpecialTypeSoution, so the new type gets its own height and rules.

Unity's Destroy is deferred to the end of the frame. After Destroy(mPrefab), the check mPrefab == null would still be false in the same frame and the setup would be skipped. So I set mPrefab to null explicitly right after destroying it. When the setup block starts, it records mPrefabType = mCurType and clears the three rule flags before SpecialTypeSoution sets them again. The documentation on mChangeColor claims the flags are never cleared, so it has to be rewritten. For a unit whose type never changes, this is harmless: the same type sets the same flags every time. The blink state keeps its current behaviour, since mCurrentAlpha still carries over and mChangeAlphaDelta is reset as before.

As an example, take a GungunBoom at local y 7 that switches to GungunBoomOpen. Today its marker stays the GungunBoom one until y falls below 6.3. Under the new lines, the next frame destroys it and builds the GungunBoomOpen marker. Rotation stays on, because both types set isChangeRotation. For a second case, take a component that carried Character and then MissileBoom. Today the MissileBoom marker still goes through SetColor and SetRotation on every frame. Under the new lines both flags are false, so only the height rule applies, 0.2 lower than the default.

A test should add FlashSetting to a unit placed above 6.3 and run one Update. It should then change mCurType and run another Update, and check that the marker object is a different instance from the new type's prefab and that the old instance is destroyed. It should also check that a marker rebuilt for a plain type no longer has a flipped child rotation left over from a rotating type.

@@ -64,10 +64,16 @@
     Vector3 mScaleV;
 
     /// <summary>
-    /// This flag, isChangeRotation and isChangeScale are only ever set to true. Once a type sets
-    /// them, every later warning from this component reapplies them.
+    /// This flag, isChangeRotation and isChangeScale are cleared whenever a new marker is built,
+    /// so they only carry the rules of the type that marker was built for.
     /// </summary>
     bool mChangeColor = false;
+
+    /// <summary>
+    /// The type the current marker was built for. When mCurType changes while the marker is on
+    /// screen, the marker is rebuilt from the prefab of the new type.
+    /// </summary>
+    DropType mPrefabType;
 
     UnitControl mUnitControl;
     UnitMoveCommon mUnitCommon;
@@ -111,10 +117,23 @@
 
     public void GetTypeFlash(Transform positon)
     {
+        // A caller can switch mCurType while the unit is still falling, so a marker built for an
+        // older type is dropped here and rebuilt below.
+        if (mPrefab != null && mPrefabType != mCurType)
+        {
+            Destroy(mPrefab);
+            // Destroy only takes effect at the end of the frame, so clear the reference now.
+            mPrefab = null;
+        }
         // One-time setup for a new marker. The prefab must be loaded before SpecialTypeSoution,
         // because SpecialTypeSoution reads the prefab child's sprite size.
         if (mPrefab == null)
         {
+            mPrefabType = mCurType;
+            // Rules from an earlier type must not leak into this marker.
+            isChangeRotation = false;
+            isChangeScale = false;
+            mChangeColor = false;
             SetPrefab();
             SpecialTypeSoution();
             mUpdateAlpha = true;
